Several match tests can pass without the behaviour they claim to check. A cooldown check only looks at the ability that should stay, not at the one that must not come back. The Earth wall check passes on an empty brick list. The blocked-movement check never shows that the axis moves the player at all. Some other checks accept a state that would also satisfy a broken build: two fists showing at once, a stale Fire jet, a remote shield raised by Space, or the local player moved by someone else's teleport. Each of these tests should fail when its behaviour breaks.

These tests drive whole matches through the Play helpers. Each assertion is meant to pin one behaviour, and several of them are written so that a second, wrong state satisfies them too. None of this is a crash or a wrong expected number. The weakness is that a regression in the game could leave the suite green. I want to close those holes without loosening any existing check and without changing what the tests already set up.

The clearest case is the end of the Earth wall test. It asserts `Assert.All(earth.bodies, body => Assert.True(body))`. xUnit's `Assert.All` passes on an empty collection. If the volley raised no wall, or the bricks were cleared from `bodies` instead of surviving, the check says nothing. So with `bodies` holding three live bricks the present line passes, and with `bodies` empty it also passes. An `Assert.NotEmpty(earth.bodies)` in front of it makes the empty case fail, while the three-brick case still passes. The comment above it needs one more clause explaining why both lines are there.

The cooldown test has a similar gap. After the player stands on the Earth core again inside its cooldown, the only assertion is that Air is still active. The pickup test shows that abilities are exclusive: taking Earth leaves Air inactive, and the last lines of this same test expect Earth on and Air off after a later pickup. A broken cooldown that turned Earth on without turning Air off would leave Air active and pass. I add `Assert.False` on Earth next to the Air check. The test also never confirms the two pickups before the cooldown step, so a match where the Earth pickup silently failed would reach the cooldown check in a different state than the comments describe. I assert Earth after the first stand, and Air on with Earth off after the second. That way the cooldown check starts from the state the comments describe.

In the movement test the comment claims the position stays unchanged "only because blockMovement holds him". Nothing proves that. If the Vertical axis moved nobody at all, the equality would hold just the same. The cheapest proof is to clear `blockMovement` with the axis still at 1, run half a second, and assert that the position now differs from `start`. After that I set the axis back to 0. I use `NotEqual` and not a direction-specific bound. The player has just been aimed forward, and I have not checked whether Vertical moves along world z or along his facing, so a direction bound would assume more than the lines show.

For the Fists, the test records which fist is due, presses Mouse0, and after 0.1 seconds asserts that this fist is showing. A Fists script that raised both fists at once would pass. Alternating is the whole point of the test, so the other fist, `right ? "Left" : "Right"`, should be down at that moment. I add that one `Assert.False` and widen the comment. I leave the later `NotEqual(right, fists.right)` as it is; it checks the turn flag and stays valid.

The last section of the Fire test holds the trigger until the jet runs out, releases for 1.6 seconds, pulls again and asserts that the Weapon object is active. The Weapon's `activeSelf` is only a display state. If the jet from the long hold were still fading out, the check would pass without the new pull having fired. The earlier part of the same test shows that a firing jet sets `blockMovement`, and that a refused press leaves it false 0.1 seconds later. So I assert `blockMovement` is false just before the new pull, which shows the old jet no longer holds him. I also assert it is true 0.1 seconds after the pull, which shows the pull actually fired. That rests on a real press raising the hold within 0.1 seconds. I infer this from the refused-press check being made at that same delay, and it is probably how the jet behaves.

The Block test sets the copy's owner id one above the local player's and checks that the left trigger does not raise the remote shield. It then switches to Space and checks only the local shield. Space goes through its own input path, and a regression there would go unnoticed. Right after the Space activation I assert that the remote Block weapon is off, and that the remote's `damageReduction` is 0. The test already compares `player.damageReduction` to 0 with `Assert.Equal(0, ...)`, so that form works for the remote as well. A shield that leaked to every player would fail the second check.

In the teleporter test the second player is made with `Play.Target`, which leaves the local player unchanged. The only check that his teleport does not touch the local side is that the camera is still `Camera3`. TeleporterRandom picks one of three exits at x -6, 94 or 194. When it picks 194, the third stage, a wrong camera switch would land on `Camera3` anyway, so the check proves nothing on that draw. I record the local player's position just before moving the other one, then assert it is unchanged after the half second. The same test earlier uses exact `Assert.Equal` on the local position after half a second on Teleporter1, so an exact comparison fits its style. This does not make the camera check stronger on its own. It adds a second observable that does not depend on which exit the random teleporter picked.

I considered forcing TeleporterRandom to pick a particular exit, or looping until it picks something other than 194. Both would need knowledge of how the random choice is made, or of how a non-local player regains `canTeleport`, and these lines show neither. The position check gives a real signal without guessing at those internals.

I also considered the Air test's final Weapon check, which has the same stale-`activeSelf` shape as the Fire one. There I would need to know whether toggling the Air object resets its Weapon child, or whether a damage step falls inside the 0.2 seconds. These lines show neither, so I leave that test untouched rather than add an assertion that might be wrong.

Every new check sits after state the test already builds, and no existing assertion is removed or relaxed. I keep the added waits to the step sizes the file already uses. The movement test gains one half second. The other tests gain no waiting at all, only assertions at moments they already reach. The only input left changed is the Vertical axis, and I return it to 0 so the test ends as it found the input.

On comments: the movement comment about blockMovement becomes true once the unblocked step proves the axis moves him. The cooldown comment gains the "nor hand out Earth" clause. The Earth, Fists, Fire, Block and teleporter checks each get a short comment saying what they rule out, so a reader sees why a seemingly redundant check is there.

What the sharpened tests now pin down can be put with values. An empty `bodies` fails instead of passing. Earth and Air both active after the cooldown stand fails. A Vertical axis that never moves the player fails once the block is lifted. Both fists up at 0.1 seconds fails. A Weapon still showing from the old jet with no hold after the new pull fails. A remote shield raised by Space fails. A local player shifted by the other player's random teleport fails, even when the exit is x 194.

@@ -80,6 +80,13 @@
         // The Vertical axis stays at 1 here, so the position stays unchanged only because
         // blockMovement holds him.
         Assert.Equal(start, player.transform.position);
+
+        // Lifting the block with the axis still held must let him move again; otherwise the check
+        // above would also pass if the Vertical axis never moved him at all.
+        player.GetComponent<PlayerMovement>().blockMovement = false;
+        Play.Seconds(0.5f);
+        Play.Run("axis Vertical 0");
+        Assert.NotEqual(start, player.transform.position);
     }
 
     [Fact]
@@ -115,13 +122,19 @@
         Transform air = GameObject.Find("AbilityCore2").transform;
         player.transform.position = earth.position;
         Play.Seconds(0.5f);
-        // Earth is taken first, then Air half a second later.
+        // Earth is taken first, then Air half a second later. Both pickups are checked, so the
+        // cooldown check below starts from a known state rather than one that never held Earth.
+        Assert.True(player.transform.Find("Earth").gameObject.activeSelf);
         player.transform.position = air.position;
         Play.Seconds(0.5f);
-        // Standing on the Earth core again within its cooldown must not swap Air back out.
+        Assert.True(player.transform.Find("Air").gameObject.activeSelf);
+        Assert.False(player.transform.Find("Earth").gameObject.activeSelf);
+        // Standing on the Earth core again within its cooldown must not swap Air back out, nor
+        // hand out Earth alongside it.
         player.transform.position = earth.position;
         Play.Seconds(0.5f);
         Assert.True(player.transform.Find("Air").gameObject.activeSelf);
+        Assert.False(player.transform.Find("Earth").gameObject.activeSelf);
         // Three units along z from the core is off it, so the 15 seconds pass with no pickup while
         // the core grows back to 1/3 scale.
         player.transform.position = earth.position + new Vector3(0, 0, 3);
@@ -193,7 +206,9 @@
         Assert.Equal(100, player.health);
         // Releasing Mouse1 lifts the movement block.
         Assert.False(player.GetComponent<PlayerMovement>().blockMovement);
-        // Each entry in bodies must still evaluate to true once the volley is over.
+        // The volley must have left bricks behind, since Assert.All passes on an empty collection;
+        // each entry in bodies must still evaluate to true once the volley is over.
+        Assert.NotEmpty(earth.bodies);
         Assert.All(earth.bodies, body => Assert.True(body));
     }
 
@@ -239,9 +254,15 @@
         // The 1.6 seconds released are expected to cover the cooldown that follows the jet running
         // out.
         Play.Seconds(1.6f);
+        // Once the jet has run out it must no longer hold the player, so a hold seen after the
+        // next pull comes from that pull.
+        Assert.False(player.GetComponent<PlayerMovement>().blockMovement);
         Play.Run("axis Right Trigger 1");
         Play.Seconds(0.1f);
         Assert.True(fire.Find("Weapon").gameObject.activeSelf);
+        // The weapon object alone could still be showing from the earlier jet; the new pull must
+        // also fire and hold him.
+        Assert.True(player.GetComponent<PlayerMovement>().blockMovement);
         Play.Run("axis Right Trigger 0");
     }
 
@@ -255,8 +276,10 @@
         Play.Run("key Mouse0");
         Play.Seconds(0.1f);
         Assert.True(fists.punching);
-        // The fist that was due must be the one shown by the first punch.
+        // The fist that was due must be the one shown by the first punch, and the other one must
+        // stay down, or showing both at once would pass as well.
         Assert.True(fists.transform.Find(right ? "Right" : "Left").gameObject.activeSelf);
+        Assert.False(fists.transform.Find(right ? "Left" : "Right").gameObject.activeSelf);
         Play.Seconds(0.1f);
         // After another 0.1 seconds with the button held, the turn has passed to the other fist.
         Assert.NotEqual(right, fists.right);
@@ -288,6 +311,10 @@
         Play.Run("key Space");
         Play.Seconds(0.1f);
         Assert.True(player.transform.Find("Block").Find("Weapon").gameObject.activeSelf);
+        // Space must leave the remote player's shield down just as the trigger did, and give him
+        // no reduction of his own.
+        Assert.False(remote.transform.Find("Block").Find("Weapon").gameObject.activeSelf);
+        Assert.Equal(0, remote.damageReduction);
         player.Damage(10);
         // Health above 98 after 10 damage means the shield absorbs more than 8 of the 10 points.
         Assert.True(player.health > 98);
@@ -344,11 +371,17 @@
         // Target keeps the local player instance, so this second player is not local and its
         // teleports must not move the camera.
         Player other = Play.Target(new Vector3(0, 1, 20));
+        // The local player is left standing where he is, so his own position shows whether the
+        // other player's teleport reached him.
+        Vector3 local = player.transform.position;
         other.transform.position = GameObject.Find("TeleporterRandom").transform.position;
         Play.Seconds(0.5f);
         // TeleporterRandom sends a player to one of three x positions, which are 100 units apart.
         Assert.Contains(other.transform.position.x, new[] { -6f, 94f, 194f });
+        // The camera check alone cannot catch a stray switch when the random exit is the third
+        // stage's, so the local player must also stay where he was.
         Assert.Equal("Camera3", Game.instance.currentCamera.name);
+        Assert.Equal(local, player.transform.position);
     }
 
     [Fact]
